The workflow run test claims that a definition's links decide the order of the run, not its node list, but it tries only one list order. Have it hold for every order the three nodes can be listed in, so an accidental match cannot pass.

The test builds start, approve and end, then lists them in the definition as end, start, approve. The comment there says that the links, not the list, give the run its order, and a later comment says the start node is found wherever it sits in the list. Both are claims about any listing, yet a single fixed one stands behind them.

That one listing is also weaker than it looks. In end, start, approve, the start node is directly followed by approve, and if the list wraps round, end comes next. A walk that wrongly stepped to the neighbouring entry and wrapped would still visit start, approve, end. With the arguments 0, 2, 1 the list becomes start, end, approve, and the same faulty walk would reach end second, so the mistake would show. The old listing stays covered as 2, 0, 1.

I want the listing order to be an input of the test, so I turn the fact into a theory taking three positions. Attribute arguments must be constants, and the nodes are made while the test runs, so I pass indexes into an array of start, approve, end instead of nodes. Three plain int parameters are enough for three nodes and read clearly beside the data. Looping over the orders inside one fact would also work, but the first failure would hide the rest and would not say which order broke; separate cases name it. Three nodes have only six orders, so I list them all and need not argue about which ones matter.

The nodes are still created in the order start, approve, end, because each takes its parent as an argument; only the array handed to the definition varies. The expected run is therefore the same in all six cases, and the checks on it need no change. The test keeps its name, but it now reports six results where it reported one. The comment about being listed out of order has to change too, since 0, 1, 2 is the natural order.

@@ -46,16 +46,28 @@
             return node;
         }
 
-        [Fact]
-        public async Task A_definition_runs_its_nodes_from_the_start_along_their_links_to_the_end()
+        /// <summary>
+        /// The arguments give the order in which the definition lists its nodes: 0 is start,
+        /// 1 is approve, 2 is end. Every order must lead to the same run.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(0, 2, 1)]
+        [InlineData(1, 0, 2)]
+        [InlineData(1, 2, 0)]
+        [InlineData(2, 0, 1)]
+        [InlineData(2, 1, 0)]
+        public async Task A_definition_runs_its_nodes_from_the_start_along_their_links_to_the_end(int first, int second, int third)
         {
             var start = Node("start", "start", null);
             var approve = Node("approve", CRMWorkflowActivityType.UsersPassActivity, start);
             approve.ActionTypeValue = new List<string> { "buyer" };
             approve.StepBody.Inputs.Add("user", new WorkflowParamInput { Name = "user", Value = "buyer" });
             var end = Node("end", "end", approve);
-            // Listed out of order: the links, not the list, give the run its order.
-            var definition = new WorkflowDefinitionsEto { Id = Guid.NewGuid(), Name = "Order approval", Nodes = new[] { end, start, approve } };
+            // Listed in the order under test: the links, not the list, give the run its order.
+            var built = new[] { start, approve, end };
+            var listed = new[] { built[first], built[second], built[third] };
+            var definition = new WorkflowDefinitionsEto { Id = Guid.NewGuid(), Name = "Order approval", Nodes = listed };
 
             // The start node is the only one built with a null parent, so Single finds it no
             // matter where it sits in the list.
